The project-model tests only check one direction of each behaviour. The unit test converts metres to millimetres but never back, and never starts from millimetres. The frame-table test only uses the default direction's ordering implicitly and never checks that row order is irrelevant. The save/load test ignores the project unit, ship dimensions, frame spacings, compartment volume and the positions in contours. Drawing-id lookup is only checked for decks. These gaps could let a unit mix-up, a frame gap or a silently dropped saved field slip through. The tests should pin all of them down.

Today the unit test builds a metre project and switches it to millimetres. It then checks that lengths grow by 1000, volumes by 1e9, and that meshes stay put. It stops there. Nothing shows that switching back gives the original numbers, and nothing starts from a millimetre project. A conversion with the factor inverted on the way down, or applied twice, would pass every present assertion. Round-tripping is what users actually do when they toggle a Rhino document's units.

I want to close that in two ways. In the existing test, after the millimetre checks, I switch the same project back to metres. The section must then be at 5, the volume 2, the beam 10 and the spacing 0.7, and the mesh X values must still be 4. With the same objects and the same precision, a factor slip shows up as a clear mismatch. For example, it would show 5000 against 5, or 2e9 against 2. A separate test then starts a project in millimetres with the section at 5000, the volume 2e9, the beam 10000 and the spacing 700. Converting it to metres must land on the same metre values. This test catches a conversion that only knows how to scale up.

At the top of that first test I also ask for metres on a project that is already in metres. The existing second call to millimetres shows that asking for the current unit returns false. Checking the same thing before any change is cheap, and it also confirms the section position is still 5 afterwards. The old comment called the millimetre call "the first call", so I reword it to describe the switch and the repeat instead.

I considered folding the millimetre-start case into the first test, but that test is already long. A fresh project also avoids any doubt that state left by earlier calls explains the result. Keeping it separate follows the file's rule that each test builds its own objects.

For frame positions the present test checks individual frames: 10, 11, -2 and -4 in the default direction, and 10, 11 and -2 for ForeToAft. It also checks the highest key in each case. Individual lookups cannot see a gap between them. For example, a frame 5 could go missing when the generator crosses a row boundary, and the test would not notice. A position could also step backwards. So for each dictionary I walk from the smallest to the largest key. Each next frame must exist, and in the default direction it must lie further forward. For ForeToAft the spacing sign flips, as the existing comment says, so each next frame must lie further aft. Indexing a missing key throws, so a gap fails the test without any extra bookkeeping.

The rows in the existing table are added as 0, 10, -2, -4, which is not sorted. Since the table already works, the generator probably does not rely on entry order. That is clearly the intent, because users type rows into a grid in any order. I make it explicit with a second table holding the same rows in the order -4, 10, -2, 0. Generated with the same hull bounds (10, 0), it must produce the same set of keys and the same position for every key. The key sets are compared after ordering them, so dictionary enumeration order does not matter.

The saved-project test currently proves that lists are not doubled and that GetObject returns the deserialized section. It does not prove that the values people care about come back. The project's unit is never checked after reading, and neither is anything under Ship. The compartment is created without a volume and is only checked through Aft. The contour's Position of 1 and the offset point's Position of 2 are set, but only the Offset of 0.5 is asserted.

I extend the setup. The compartment becomes a local with Volume = 2 so I can ask GetObject for it by id. The ship gets a beam of 10 and a frame spacing row with spacing 0.7. The section's drawing id goes into a local so I can look it up after reading. After deserializing, I check several things. The read compartment must have volume 2 and be the instance GetObject returns. The unit must read back as Meters, the beam as 10, and the frame spacing list must have the same count as the original. The last row must carry 0.7, and the section's drawing id must map back to the section's Id. I compare counts rather than use Assert.Single because a fresh project's ship may well hold rows of its own. Taking the last row is safe in either case, since ours is added last. The contour and point checks use 1.0 and 2.0, so they compile whether those positions are plain or nullable doubles.

These checks also rest on ObjectCreationHandling.Replace, just as the existing Single checks do. Without it the frame spacing list would likely be appended to, and the count comparison would fail. That is exactly the kind of regression I want the test to surface.

The drawing-id test has one deck with two drawings and checks only the second drawing. The comment says any of an object's ids maps to it, so I check the first drawing as well. ConvertToId presumably searches every kind of object in the project. So I add a section and a compartment, each with its own drawing id, and require each id to map to the matching object's Id. The unknown id still has to give null. A lookup that only scans decks would now fail.

Two concrete cases show the difference. Under the present lines, a conversion that multiplies by 1000 in both directions would leave the section at 5000 after switching to millimetres, and the test would be satisfied. Under the new lines, switching back would give 5,000,000 instead of 5, and the millimetre-start test would give 5,000,000 where it expects 5. In the frame table, a generator that skipped frame 6 would still satisfy the frame 10 lookup today. The new walk from the smallest key would hit the missing key and fail.

The edge cases I keep in mind are these. Meshes must not move in either direction, so the mesh X checks appear after the return trip and in the millimetre-start test. The project without an envelope keeps its existing check untouched. The zero-spacing table at the end of the frame test stays as it is. The ordering walk runs only over the two non-degenerate dictionaries, because with zero spacing there is only one frame anyway.

No production code changes, and no existing assertion is removed or loosened. The header comment gets updated because it lists what the file covers, and after this it would undersell it: both unit directions, row-order independence, unit and ship data in the saved project, and id lookup for several object kinds.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the load-station project model. They cover unit conversion of a project and its
- * ship data, frame positions built from a frame table, a JSON round trip of a saved project, and
- * mapping drawing ids back to model objects. Each test builds its own objects, so the tests share
- * no state.
+ * ship data in both directions, frame positions built from a frame table whatever the order of its
+ * rows, a JSON round trip of a saved project with its unit and ship data, and mapping drawing ids
+ * back to model objects of every kind. Each test builds its own objects, so the tests share no
+ * state.
  */
 using GarroVan.Core.Data;
 using GarroVan.Core.Data.Spec;
@@ -34,7 +35,11 @@
             project.Ship.Dimensions.Beam = 10;
             project.Ship.FrameTableDefinition.FrameSpacing.Add(new FrameSpacing { FrameNo = 0, Spacing = 0.7 });
 
-            // The first call reports a change. The second asks for the unit already set and
+            // Asking for the unit already set reports no change and leaves the values alone.
+            Assert.False(project.ChangeUnitSystem(UnitSystem.Meters));
+            Assert.Equal(5, section.Position.Value, 6);
+
+            // Switching to millimetres reports a change. Asking again for the unit now set
             // returns false.
             Assert.True(project.ChangeUnitSystem(UnitSystem.Millimeters));
             Assert.False(project.ChangeUnitSystem(UnitSystem.Millimeters));
@@ -52,10 +57,46 @@
             Assert.Equal(10000, project.Ship.Dimensions.Beam, 6);
             Assert.Equal(700, project.Ship.FrameTableDefinition.FrameSpacing[0].Spacing, 6);
 
+            // Going back to metres undoes the scaling exactly: lengths divide by 1000, volumes by
+            // 1e9, and meshes, which never moved, stay where they are.
+            Assert.True(project.ChangeUnitSystem(UnitSystem.Meters));
+            Assert.Equal(UnitSystem.Meters, project.Unit);
+            Assert.Equal(5, section.Position.Value, 6);
+            Assert.Equal(2, compartment.Volume, 6);
+            Assert.Equal(4, compartment.Positions[2].X, 6);
+            Assert.Equal(4, project.Envelope.Positions[2].X, 6);
+            Assert.Equal(10, project.Ship.Dimensions.Beam, 6);
+            Assert.Equal(0.7, project.Ship.FrameTableDefinition.FrameSpacing[0].Spacing, 6);
+
             // A project without an envelope (after Delete project) follows the document too.
             var withoutEnvelope = new LoadStationProject(UnitSystem.Meters);
             Assert.True(withoutEnvelope.ChangeUnitSystem(UnitSystem.Millimeters));
             Assert.Equal(UnitSystem.Millimeters, withoutEnvelope.Unit);
+        }
+
+        [Fact]
+        public void ProjectStartedInMillimetresConvertsDownToMetres()
+        {
+            var project = new LoadStationProject(UnitSystem.Millimeters);
+            project.Envelope = new Envelope(Guid.NewGuid()) { Positions = Positions() };
+            var section = new Section("FR10", 5000, new List<Guid> { Guid.NewGuid() });
+            var compartment = new Compartment("Tank 1", new List<Guid> { Guid.NewGuid() }, null, null, null, null, null, null) { Volume = 2e9, Positions = Positions() };
+            project.Add(section);
+            project.Add(compartment);
+            project.Ship.Dimensions.Beam = 10000;
+            project.Ship.FrameTableDefinition.FrameSpacing.Add(new FrameSpacing { FrameNo = 0, Spacing = 700 });
+
+            Assert.True(project.ChangeUnitSystem(UnitSystem.Meters));
+
+            // The factors run the other way: lengths divide by 1000 and volumes by 1e9.
+            Assert.Equal(UnitSystem.Meters, project.Unit);
+            Assert.Equal(5, section.Position.Value, 6);
+            Assert.Equal(2, compartment.Volume, 6);
+            // Meshes are never scaled by a unit change, whatever unit the project started in.
+            Assert.Equal(4, compartment.Positions[2].X, 6);
+            Assert.Equal(4, project.Envelope.Positions[2].X, 6);
+            Assert.Equal(10, project.Ship.Dimensions.Beam, 6);
+            Assert.Equal(0.7, project.Ship.FrameTableDefinition.FrameSpacing[0].Spacing, 6);
         }
 
         [Fact]
@@ -92,6 +133,25 @@
             // Negative frames now run forward: 2 + 2 × 0.5 = 3.0.
             Assert.Equal(3.0, foreToAft[-2], 6);
 
+            // Every frame number between the first and last is present, and positions move one
+            // way only: forward with the frame number by default, aft for ForeToAft.
+            for (var frame = aftToFore.Keys.Min(); frame < aftToFore.Keys.Max(); frame++)
+                Assert.True(aftToFore[frame + 1] > aftToFore[frame]);
+            for (var frame = foreToAft.Keys.Min(); frame < foreToAft.Keys.Max(); frame++)
+                Assert.True(foreToAft[frame + 1] < foreToAft[frame]);
+
+            // The order of the rows in the table does not matter: the same rows entered in another
+            // order give the same frames at the same positions.
+            var reordered = new FrameTableDefinition { OriginToZero = 2 };
+            reordered.FrameSpacing.Add(new FrameSpacing { FrameNo = -4, Spacing = 0.6 });
+            reordered.FrameSpacing.Add(new FrameSpacing { FrameNo = 10, Spacing = 0.8 });
+            reordered.FrameSpacing.Add(new FrameSpacing { FrameNo = -2, Spacing = 0.5 });
+            reordered.FrameSpacing.Add(new FrameSpacing { FrameNo = 0, Spacing = 0.7 });
+            var reorderedPositions = reordered.GenerateFramePositions(10, 0);
+            Assert.Equal(aftToFore.Keys.OrderBy(k => k), reorderedPositions.Keys.OrderBy(k => k));
+            foreach (var frame in aftToFore.Keys)
+                Assert.Equal(aftToFore[frame], reorderedPositions[frame], 6);
+
             // A row just added in the frame table (frame 0, spacing 0) gives frame 0 alone, both ways.
             var unset = new FrameTableDefinition();
             unset.FrameSpacing.Add(new FrameSpacing());
@@ -107,12 +167,16 @@
         {
             var project = new LoadStationProject(UnitSystem.Meters);
             project.Envelope = new Envelope(Guid.NewGuid());
-            var section = new Section("FR10", 5, new List<Guid> { Guid.NewGuid() });
+            var sectionDrawing = Guid.NewGuid();
+            var section = new Section("FR10", 5, new List<Guid> { sectionDrawing });
             section.Contours.Add(new Contour { Position = 1, Details = new List<OffsetPoint> { new OffsetPoint { Position = 2, Offset = 0.5 } } });
             project.Add(section);
             project.Add(new Deck("Tank top", 1.5, new List<Guid> { Guid.NewGuid() }));
             project.Add(new Longitudinal("CL", 0, new List<Guid> { Guid.NewGuid() }));
-            project.Add(new Compartment("Tank 1", new List<Guid> { Guid.NewGuid() }, section.Id, null, null, null, null, null));
+            var compartment = new Compartment("Tank 1", new List<Guid> { Guid.NewGuid() }, section.Id, null, null, null, null, null) { Volume = 2 };
+            project.Add(compartment);
+            project.Ship.Dimensions.Beam = 10;
+            project.Ship.FrameTableDefinition.FrameSpacing.Add(new FrameSpacing { FrameNo = 0, Spacing = 0.7 });
 
             // As LoadStationRhinoPlugIn.WriteDocument and ReadDocument do.
             var json = JsonConvert.SerializeObject(project);
@@ -124,6 +188,8 @@
             var readSection = Assert.Single(read.Sections);
             var contour = Assert.Single(readSection.Contours);
             var point = Assert.Single(contour.Details);
+            Assert.Equal(1.0, contour.Position);
+            Assert.Equal(2.0, point.Position);
             Assert.Equal(0.5, point.Offset);
             Assert.Single(read.Decks);
             Assert.Single(read.Longitudinals);
@@ -132,6 +198,17 @@
             Assert.Equal(section.Id, Assert.Single(read.Compartments).Aft);
             // GetObject must return the deserialized section instance itself.
             Assert.Same(readSection, read.GetObject(section.Id));
+
+            // The compartment's volume, the project unit and the ship data survive the round trip,
+            // and a drawing id still leads back to its object.
+            var readCompartment = Assert.Single(read.Compartments);
+            Assert.Equal(2, readCompartment.Volume, 6);
+            Assert.Same(readCompartment, read.GetObject(compartment.Id));
+            Assert.Equal(UnitSystem.Meters, read.Unit);
+            Assert.Equal(10, read.Ship.Dimensions.Beam, 6);
+            Assert.Equal(project.Ship.FrameTableDefinition.FrameSpacing.Count, read.Ship.FrameTableDefinition.FrameSpacing.Count);
+            Assert.Equal(0.7, read.Ship.FrameTableDefinition.FrameSpacing.Last().Spacing, 6);
+            Assert.Equal(section.Id, read.ConvertToId(sectionDrawing));
         }
 
         [Fact]
@@ -139,12 +216,22 @@
         {
             var project = new LoadStationProject(UnitSystem.Meters);
             var drawing = Guid.NewGuid();
-            var deck = new Deck("Tank top", 1.5, new List<Guid> { Guid.NewGuid(), drawing });
+            var firstDrawing = Guid.NewGuid();
+            var deck = new Deck("Tank top", 1.5, new List<Guid> { firstDrawing, drawing });
             project.Add(deck);
-
-            // Any of an object's Rhino ids maps to that object's Id, not only its first id. An id
-            // no object holds gives null.
+            var sectionDrawing = Guid.NewGuid();
+            var section = new Section("FR10", 5, new List<Guid> { sectionDrawing });
+            project.Add(section);
+            var compartmentDrawing = Guid.NewGuid();
+            var compartment = new Compartment("Tank 1", new List<Guid> { compartmentDrawing }, section.Id, null, null, null, null, null);
+            project.Add(compartment);
+
+            // Any of an object's Rhino ids maps to that object's Id, not only its first id, for
+            // sections and compartments as well as decks. An id no object holds gives null.
             Assert.Equal(deck.Id, project.ConvertToId(drawing));
+            Assert.Equal(deck.Id, project.ConvertToId(firstDrawing));
+            Assert.Equal(section.Id, project.ConvertToId(sectionDrawing));
+            Assert.Equal(compartment.Id, project.ConvertToId(compartmentDrawing));
             Assert.Null(project.ConvertToId(Guid.NewGuid()));
         }
     }
